An INVALIDATE METADATA statement without a name discards metadata for the whole catalog, while one with a name affects a single table. HvInvalidateMetadata never states this difference, and its Builder accepts a missing name silently, so a forgotten name becomes the far more expensive statement.

A node should report whether it covers the catalog or one table, and report neither when it is an error node. A caller of the Builder should be able to state which form it expects and get an InvalidOperationException at build time if the name says otherwise. Callers that state nothing must keep today's behaviour.

The statement has one optional part, the Name field, which is an Option of SqlName. Whether that option is filled decides what the statement does: with a name it concerns one table, and without one it concerns every table in the catalog. The node stores this fact but has no member that puts it into words, so each consumer has to know what an empty Name implies.

The Builder is where this matters most. BuildImpl takes the result of a pending child builder for the name, or else the directly set value, and passes it on. It does this in both branches, once for Origin.Copy and once for HvEmit.Instance.InvalidateMetadata. Neither branch looks at whether the result is null, so a caller who meant to name a table and forgot gets no signal from these lines.

The existing catch in the branch without an origin does not help. It only reacts to an ArgumentNullException, and since the name is optional by type, emission probably has no reason to throw one for a null name. A missing name is a legal statement, which is exactly why it goes unnoticed. The Builder cannot tell a deliberate catalog-wide statement from an accidental one unless the caller says which one is wanted.

I therefore want two things that share one vocabulary. The node gets a read-only InvalidationScope, and the Builder gets an ExpectedScope that it compares with the name it is about to use. Both use a small nested enum, ScopeKind, with the values Unspecified, Catalog and Table. Nesting it keeps the vocabulary next to the only statement it describes.

A plain boolean on the node would be shorter, but it gives a wrong answer for error nodes. The constructors for those nodes probably leave every field at its default, so Name would be empty and a boolean would claim that unparsable text covers the whole catalog. With three values the property can answer Unspecified when the Invalidate keyword is null. I still have to check that no error constructor fills that keyword.

For the Builder I also considered a flag that simply makes the name mandatory. That covers the forgotten name but not the reverse case, where code wants a catalog-wide statement and starts from an origin that still carries a table name. An expected scope covers both directions with one comparison, and Unspecified serves naturally as the setting that checks nothing.

The default has to be Unspecified, because an existing caller who builds without a name may mean it. The enum gives Unspecified the value 0, so the backing field starts there without an initializer. Creating a Builder from an origin does not derive an expectation from that origin either. Otherwise a caller who replaces or clears the name on purpose would suddenly get an exception.

The name expression appears twice in BuildImpl today, and the check needs its result in both places. I move the expression into a private BuildName method that evaluates it, compares scopes and returns the name. The order of preference stays the same: the pending builder first, then the set value. The child builder is still asked to build only once per call of BuildImpl, which matters because I do not want to build a child a second time just to inspect it.

The position of the call matters as well. In the branch without an origin, the name is currently built inside the try block, so an ArgumentNullException from the child builder is converted by GetMissingMemberException. BuildName is called from the same place inside the try, which keeps that conversion. In the origin branch there is no try around the expression, and I leave that as it is too.

The mismatch itself is an InvalidOperationException. I thought about reusing GetMissingMemberException for an absent name, but an unwanted name is not a missing member, and two exception types for one check would be awkward to handle. InvalidOperationException also does not derive from ArgumentNullException, so the existing catch lets it through unchanged. The message states both the expected scope and the scope the name would produce.

Take a fresh Builder on which no name is set. Today BuildImpl hands null to HvEmit.Instance.InvalidateMetadata together with Comments, and the result is probably a node with an empty Name, that is, the catalog-wide form. With ExpectedScope left at Unspecified the same null is passed on. With ExpectedScope set to Table, BuildName works out Catalog, sees that it differs from Table and throws before anything is emitted.

For the opposite example, take a Builder created from a node whose name is sales.orders, with ExpectedScope set to Catalog. The present lines have no way to express that wish and copy the origin with sales.orders still in place. With the new check, the actual scope is Table, so the build throws before Origin.Copy runs. That also means no copy is made for a statement that is about to be rejected. If the caller sets Name to null first, the scopes agree and the copy goes ahead.

Nothing else has to move. The parser and HvEmit create nodes through the constructors, whose signatures stay as they are, and Name remains the same public field. The scope is computed from existing fields, so it is not a child of the node and adds nothing that would need to be stored. The summary comment at the top describes the Builder's job, so it should mention the expected scope as well.

Tests should pin down the property for a node with a name, a node without one and an error node, expecting Table, Catalog and Unspecified. For the Builder they should cover both mismatches with and without an origin, the two matching cases, and the default setting with and without a name. One case should supply the name through SetNameBuilder with ExpectedScope set to Table, because a check that looked only at the directly set value would wrongly reject it.

@@ -5,7 +5,9 @@
  * build a node from a location or raw text alone. GetSlot and SlotCount expose the three children
  * by index in the same order the Serializer writes and reads them. Copy and Replace produce new
  * nodes through HvEmit instead of changing this one, and the nested Builder collects a name, then
- * either copies its origin or emits a fresh node.
+ * either copies its origin or emits a fresh node. Without a name the statement covers the whole
+ * catalog, with a name it covers one table; InvalidationScope reports which of the two a node is,
+ * and the Builder can be told which one to expect so that a forgotten name does not go unnoticed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -59,6 +61,28 @@
         public readonly HvKeyword Metadata;
         public readonly Option<SqlName> Name;
 
+        /// <summary>
+        /// Tells how much metadata an INVALIDATE METADATA statement discards.
+        /// </summary>
+        public enum ScopeKind
+        {
+            /// <summary>
+            /// No scope is stated. Error nodes report this value, and a Builder that expects it
+            /// accepts a statement with or without a name.
+            /// </summary>
+            Unspecified = 0,
+
+            /// <summary>
+            /// The statement has no name and discards the metadata of every table in the catalog.
+            /// </summary>
+            Catalog = 1,
+
+            /// <summary>
+            /// The statement has a name and discards the metadata of that table only.
+            /// </summary>
+            Table = 2
+        }
+
         [ExcludeFromCodeCoverage]
         internal HvInvalidateMetadata(HvKeyword invalidate, HvKeyword metadata, Option<SqlName> name, ref LocationInfo locationInfo)
             : this(ref locationInfo, MemberValidation(invalidate, metadata)? invalidate:null, metadata, name)
@@ -122,6 +146,24 @@
         protected override int SlotCount
         {
             get { return 3; }
+        }
+
+        /// <summary>
+        /// The scope of this statement, derived from the presence of Name.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public ScopeKind InvalidationScope
+        {
+            get
+            {
+                // Error nodes have neither keywords nor a name. Their empty Name must not be
+                // mistaken for a statement that covers the whole catalog.
+                if(Invalidate == null)
+                {
+                    return ScopeKind.Unspecified;
+                }
+                return Name.HasValue? ScopeKind.Table: ScopeKind.Catalog;
+            }
         }
 
         public const string NodeName = "InvalidateMetadata";
@@ -242,6 +284,27 @@
                 }
             }
 
+            /// <summary>
+            /// The scope that the built statement must have. With Table the build fails when there
+            /// is no name, with Catalog it fails when there is one. The default, Unspecified,
+            /// accepts both forms. The value is never taken from the origin.
+            /// </summary>
+            /// <remarks>
+            /// A mismatch is reported as an InvalidOperationException when the node is built, not
+            /// when this property is set, so the name and the scope can be set in any order.
+            /// </remarks>
+            public ScopeKind ExpectedScope
+            {
+                get
+                {
+                    return expectedScope;
+                }
+                set
+                {
+                    expectedScope = value;
+                }
+            }
+
             public TBuilder GetNameBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                 where TNode: SqlName
                 where TBuilder: BaseBuilder, IAstBuilder<TNode>
@@ -266,21 +329,46 @@
 
             BaseBuilder.Member<SqlName> name;
 
+            private ScopeKind expectedScope;
+
+            /// <summary>
+            /// Builds the name, or returns null when there is none, and checks the outcome against
+            /// ExpectedScope.
+            /// </summary>
+            private SqlName BuildName()
+            {
+                // A pending child builder for the name takes priority over a directly set value.
+                SqlName builtName = ((IBuilder<SqlName>)name.Builder)?.Build() ?? name.Value;
+                if(expectedScope == ScopeKind.Unspecified)
+                {
+                    return builtName;
+                }
+                ScopeKind actualScope = builtName == null? ScopeKind.Catalog: ScopeKind.Table;
+                if(actualScope != expectedScope)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "HvInvalidateMetadata is expected to have scope {0}, but its name gives it scope {1}.",
+                        expectedScope, actualScope));
+                }
+                return builtName;
+            }
+
             protected override HvInvalidateMetadata BuildImpl()
             {
                 if(Origin != null)
                 {
-                    // A pending child builder for the name takes priority over a directly set
-                    // value. With an origin, the result is a copy of it carrying the new name and
-                    // the builder's tracking token.
-                    return Origin.Copy(Option.New(((IBuilder<SqlName>)name.Builder)?.Build() ?? name.Value), CopyTrackerToken);
+                    // With an origin, the result is a copy of it carrying the new name and the
+                    // builder's tracking token. BuildName checks the expected scope before the
+                    // copy is made.
+                    return Origin.Copy(Option.New(BuildName()), CopyTrackerToken);
                 }
                 try
                 {
                     // Without an origin the node is emitted from the name and the builder's
                     // Comments; an ArgumentNullException from emission is turned into a
-                    // missing-member exception by GetMissingMemberException.
-                    return HvEmit.Instance.InvalidateMetadata(((IBuilder<SqlName>)name.Builder)?.Build() ?? name.Value, Comments);
+                    // missing-member exception by GetMissingMemberException. The
+                    // InvalidOperationException for an unexpected scope passes through as it is.
+                    return HvEmit.Instance.InvalidateMetadata(BuildName(), Comments);
                 }
                 catch(ArgumentNullException ex)
                 {
